The preview can only be zoomed or fitted with the small buttons under the page, so reading a scan up close means reaching for the mouse every time. The usual Ctrl/Cmd with plus, minus or zero should do the same, and the buttons should show these keys.

The zoom bar builds three anonymous controls: an icon button that calls ZoomOut, an action button "Вписать" that calls FitPage, and an icon button that calls ZoomIn. Nothing else in the layout reaches these actions. The window has no keyboard handling for the preview, so someone checking fine print in a scan has to keep clicking small buttons. The tooltips carry only the labels, so there is no hint that any other way exists.

I attach a KeyDown handler to the window right where the zoom buttons are created, and have it call the same three methods. Behaviour then stays in one place: the keys do exactly what the buttons do, including whatever clamping ZoomIn and ZoomOut probably apply. I could attach the handler to the viewport or the preview grid instead, but those only receive keys when they have focus. After a click on the page list or a setting that is rarely the case, so the window is the right level. A key binding with commands would need ICommand wrappers the file does not use anywhere, so a plain handler fits the file's existing style better. The only new import is Avalonia.Input.

The handler ignores a key unless Control or Meta is held, so typing "+", "-" or "0" into the template box or a numeric field is unaffected. Plus comes from either OemPlus (which on common layouts needs Shift, and still passes because Control is also set) or the keypad Add. Minus comes from OemMinus or Subtract, and fit from D0 or NumPad0. Only matched keys set Handled, so any other Ctrl shortcut keeps bubbling as before. Ctrl+Plus now calls ZoomIn once and marks the event handled. Today the same key does nothing. Ctrl+0 calls FitPage, and a bare "0" in a text field still types a zero.

To put the keys on the buttons, the three controls become locals that each get a tooltip naming their shortcut. This probably replaces a label-only tip that IconButton sets. They are added to the bar in the same order as now. A test should check that Ctrl+OemPlus changes the zoom exactly as clicking the plus button does, and that "0" without a modifier leaves it unchanged.

@@ -14,6 +14,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -184,9 +185,24 @@
         pageInfo.Classes.Add("caption"); pageInfo.TextWrapping = TextWrapping.NoWrap; pageInfo.TextTrimming = TextTrimming.CharacterEllipsis;
         zoomBar.Children.Add(pageInfo);
         var zoomButtons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2 };
-        zoomButtons.Children.Add(IconButton("Уменьшить масштаб", "minus", ZoomOut, true));
-        zoomButtons.Children.Add(ActionButton("Вписать", FitPage));
-        zoomButtons.Children.Add(IconButton("Увеличить масштаб", "plus", ZoomIn, true));
+        var zoomOut = IconButton("Уменьшить масштаб", "minus", ZoomOut, true); ToolTip.SetTip(zoomOut, "Уменьшить масштаб (Ctrl + −)");
+        var fit = ActionButton("Вписать", FitPage); ToolTip.SetTip(fit, "Вписать страницу (Ctrl + 0)");
+        var zoomIn = IconButton("Увеличить масштаб", "plus", ZoomIn, true); ToolTip.SetTip(zoomIn, "Увеличить масштаб (Ctrl + +)");
+        zoomButtons.Children.Add(zoomOut); zoomButtons.Children.Add(fit); zoomButtons.Children.Add(zoomIn);
+        // Ctrl (or Cmd) with plus, minus or zero mirrors the zoom buttons, from the main row or
+        // the numeric keypad. Keys without the modifier keep reaching text fields unchanged.
+        KeyDown += (_, e) =>
+        {
+            if ((e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) == 0) return;
+            switch (e.Key)
+            {
+                case Key.OemPlus or Key.Add: ZoomIn(); break;
+                case Key.OemMinus or Key.Subtract: ZoomOut(); break;
+                case Key.D0 or Key.NumPad0: FitPage(); break;
+                default: return;
+            }
+            e.Handled = true;
+        };
         Grid.SetColumn(zoomButtons, 1); zoomBar.Children.Add(zoomButtons);
         var center = new Grid { RowDefinitions = new("Auto,*,Auto"), Margin = new(10, 0) };
         center.Children.Add(editing); Grid.SetRow(canvas, 1); center.Children.Add(canvas); Grid.SetRow(zoomBar, 2); center.Children.Add(zoomBar);
